The camera address box accepts only a bare "host" or "host:port". An address copied from a browser, such as "http://10.0.0.5:8080/" or one with surrounding spaces, is rejected as invalid. The wizard should accept these and take the host and port from them.

ParseCameraAddress splits the raw text of textBoxRealCameraAddress on ':' and treats the first part as the host and the second as the port. The default port is 80. When anything throws, the catch leaves theAddress as the caller set it, which is null, and the caller then shows the invalid address message. A URL breaks this parsing. For "http://10.0.0.5:8080/index.html" the split gives "http", "//10.0.0.5" and "8080/index.html". Because there is more than one part, the code runs int.Parse on the second part, that throws, and the user sees the invalid address message even though the host and port are right there in the text.

I want to normalise the text before the split. First I trim it. Then I drop everything up to and including "://" if it appears, and then drop everything from the first '/' onward. The existing split, port parsing and DNS fallback then work unchanged on what is left. I prefer this to parsing the whole text with Uri. Uri would reject the bare "host:port" form the box already accepts, and it would bring in its own default ports. This way "name", "name:8080" and literal IPs behave exactly as today, and port 80 stays the default when no port is given.

One edge case needs a guard. Text like "http://", "/path" or whitespace alone leaves an empty string after stripping. Dns.GetHostAddresses("") probably resolves to the local machine rather than failing, so the method must return early in that case and leave theAddress null. The caller's "assigns only on success" contract then still holds. Credentials embedded in the URL as "user:pass@host" are not handled. They would still produce a parse failure, as they do today. I also need to update the method's summary comment so it describes the accepted forms.

Tests should check that "http://10.0.0.5:8080/index.html" now yields 10.0.0.5 with port 8080. Today that input yields a null address. " 10.0.0.5 " should give 10.0.0.5 on port 80, and "10.0.0.5:8080" should still give port 8080. "http://" should now return early with a null address instead of falling through to a DNS lookup, and a port like "abc" should still leave the address null.

@@ -546,15 +546,38 @@
         #region Real Camera Helpers
 
         /// <summary>
-        /// Reads host[:port] from the address box, with the port defaulting to 80. For "name:8080"
-        /// the port becomes 8080, and "name" is tried as a literal IP before a DNS lookup.
+        /// Reads host[:port] from the address box, with the port defaulting to 80. Surrounding
+        /// spaces, a leading scheme such as "http://" and any path after the host are ignored, so
+        /// "http://name:8080/" is read as "name:8080". For "name:8080" the port becomes 8080, and
+        /// "name" is tried as a literal IP before a DNS lookup.
         /// </summary>
         private void ParseCameraAddress(ref System.Net.IPAddress theAddress, out int thePort)
         {
             thePort = 80;
             if (textBoxRealCameraAddress.Text.Length > 0)
             {
-                string[] aParts = textBoxRealCameraAddress.Text.Split(new char[] { ':' });
+                string anAddress = textBoxRealCameraAddress.Text.Trim();
+
+                // Accept addresses pasted from a browser by dropping the scheme and any path.
+                int aSchemeIndex = anAddress.IndexOf("://");
+                if (aSchemeIndex >= 0)
+                {
+                    anAddress = anAddress.Substring(aSchemeIndex + 3);
+                }
+
+                int aPathIndex = anAddress.IndexOf('/');
+                if (aPathIndex >= 0)
+                {
+                    anAddress = anAddress.Substring(0, aPathIndex);
+                }
+
+                // Nothing left to resolve, so leave the address blank.
+                if (anAddress.Length == 0)
+                {
+                    return;
+                }
+
+                string[] aParts = anAddress.Split(new char[] { ':' });
 
                 try
                 {
